The ID box in the friend list's search section has no quick way to start over. Once an ID has been typed, every tap on the box outside the search button only asks for the input layer to open, so a player who wants a different ID has to go there and delete the old text first.

Let the player empty the box directly, without opening the input. The control should appear only while there is text, must not cover a long ID, and must leave the search button where it is. Afterwards the localized prompt should be back.

CreateEditableText draws a read-only box around whatever widget.mTextEditingController holds. With an empty controller it shows the T300028_EnterUID prompt and keeps playerId at 0; otherwise it shows the text and tries to parse it. The whole box sits in one GestureDetector whose onTap passes info to widget.mOnClick, and info is the OpenSearchPlayerText request. Apart from the search button, nothing in the box reacts differently, so a stale or mistyped ID can only be removed by going through the input layer. That is a detour for something that amounts to resetting one string.

I want a small mark just left of the search button that empties the controller. The first question is whether the tap should travel through widget.mOnClick like the others. That would need a new click type and a handler for it outside this class, although the controller is already within reach here and no other data is involved. Clearing it inside setState is enough: the state rebuilds, the box reads the controller again, finds it empty and falls back to the prompt. The opening comment says every user action leaves through widget.mOnClick, so that sentence has to make room for this exception.

The condition for showing the mark should be the one that already decides between prompt and typed text, namely that the controller text is not empty. Testing playerId instead would be wrong. For "12a" the parse yields 0, exactly as for an empty box, yet that is the very input a player most wants to throw away. So I set the mark's width in the same branch that copies the text into str, and leave it at 0 otherwise.

Layout needs care because two rows are stacked. The lower row holds the text with half a font size of padding on each side, and the upper one uses a spacer of width * 0.85f * 0.9f to position the search button. If I only laid a mark on top, a long ID would run underneath it. The text container therefore has to shrink by the mark's width, and the spacer by the same amount, so that spacer plus mark add up to the old spacer and the button does not move.

Take a width of 1000, a height of 70 and an effective font size of 30. Today the text gets 765 minus 30, so 735, and the spacer is 765, whatever the controller holds. With "4096" in the controller and a mark as wide as the box is high, the text gets 665, the spacer 695 and the mark 70, which again brings the button to 765. With an empty controller the mark's width is 0 and the figures remain 735 and 765. The visible cost is that a very long entry meets its ellipsis somewhat earlier.

The mark belongs in the upper row so that it is hit before the text below it. Its own GestureDetector lies inside the box's detector, and the inner tap should win, so clearing should not also send the open request. The container also needs a background colour, since otherwise only the glyph itself would probably respond to a finger; white matches the box and stays invisible. For the glyph I use a multiplication sign in the text's own size and grey, which avoids a new image asset.

After clearing "4096", the next build gives playerId 0 and the prompt, the same state as a box that was never filled. Any player found by an earlier search is probably held elsewhere, and I leave it alone: emptying the box is not a new search. The signature of CreateEditableText does not change, so the add-friend section's call with height * 0.07f still compiles and gains the mark without further work.

A widget test should pin down that an empty controller shows no mark, that both "4096" and "12a" show one, and that tapping it empties the controller, brings back the prompt and never calls widget.mOnClick. A tap on the text itself must still send OpenSearchPlayerText, and the search button's horizontal position should be equal with and without text. The glyph's presence in the chat font still has to be checked on a device.

@@ -2,8 +2,8 @@
  * Builds the search-by-ID part of the chat friend list panel with UIWidgets: a tappable box that
  * shows the typed ID or a localized prompt next to a search button, a full-screen input layer with
  * a one-line text field, an add-friend button whose label depends on friendship state, and a
- * stretched divider image. Every user action leaves as a ChatBtnClickInfo passed to
- * widget.mOnClick. Text typed in the input layer lives in the shared
+ * stretched divider image. Taps leave as a ChatBtnClickInfo passed to widget.mOnClick, except on
+ * the box's clear mark, which empties the text right here. Text typed in the input layer lives in the shared
  * widget.mTextEditingController. CreateEditableText reads that text back on its next build, so the
  * display box and the search button's player ID follow the last edit.
  */
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Not a text field itself: a read-only box that shows the current controller text and asks
-        /// the handler to open the real input when tapped.
+        /// the handler to open the real input when tapped. While there is text, it also offers a
+        /// mark that clears it.
         /// </summary>
         Widget CreateEditableText(float height, float width)
         {
@@ -55,13 +56,18 @@
             // not an unsigned integer. So "4096" gives 4096, while "12a" or "-5" give 0; the
             // search button sends this value.
             uint playerId = 0;
+            // Room for the clear mark, as wide as the box is high. It depends on the text and not
+            // on the ID, so that text like "12a" can be cleared too.
+            float clearWidth = 0f;
             if (widget.mTextEditingController.text != "")
             {
                 str = widget.mTextEditingController.text;
                 uint.TryParse(str, out playerId);
+                clearWidth = height;
             }
 
-            // A tap anywhere on the box, outside the search button, sends this open request.
+            // A tap anywhere on the box, outside the search button and the clear mark, sends this
+            // open request.
             var info = new ChatBtnClickInfo()
             {
                 type = ChatBtnType.OpenSearchPlayerText
@@ -69,7 +75,9 @@
             // Two stacked layers share the box, which is 85% of the given width. The bottom row
             // pads the text by half a font size on each side and truncates it with an ellipsis.
             // The top row uses an empty spacer to push the search button past 90% of the box. The
-            // button is 73% of the box height, with a 42:44 width-to-height ratio.
+            // clear mark, when shown, takes its width from both the spacer and the text, so the
+            // button stays in place and the text never runs under the mark. The search button is
+            // 73% of the box height, with a 42:44 width-to-height ratio.
             return new GestureDetector(child: new Container(
                 alignment: Alignment.centerLeft,
                 color: Colors.white,
@@ -84,7 +92,7 @@
                             height: height),
                         new Container(
                             alignment: Alignment.centerLeft,
-                            width: width * 0.85f * 0.9f -
+                            width: width * 0.85f * 0.9f - clearWidth -
                                    ChatPanelInfo.FitHeight * ChatPanelInfo.FontSize *
                                    ChatPanelInfo.FontSizeMultiple,
                             height: height,
@@ -101,7 +109,10 @@
                     }),
                     new Container(child: new Row(children: new List<Widget>
                     {
-                        new Container(width: width * 0.85f * 0.9f, height: height),
+                        new Container(width: width * 0.85f * 0.9f - clearWidth, height: height),
+                        clearWidth > 0f
+                            ? GetClearTextMark(clearWidth, height)
+                            : new Container(width: 0f, height: height),
                         new Container(
                             alignment: Alignment.center,
                             width: height * 0.73f / 44f * 42f,
@@ -121,6 +132,26 @@
                     }))
                 })
             ), onTap: () => { widget.mOnClick(info); });
+        }
+
+        /// <summary>
+        /// A tappable cross that empties the shared controller and rebuilds the panel, which brings
+        /// the prompt back. The white background makes the whole area tappable, not just the cross.
+        /// </summary>
+        private Widget GetClearTextMark(float width, float height)
+        {
+            return new GestureDetector(child: new Container(
+                alignment: Alignment.center,
+                color: Colors.white,
+                width: width,
+                height: height,
+                child: new Text(data: "\u00D7",
+                    style: new TextStyle(
+                        fontSize: ChatPanelInfo.FitHeight * ChatPanelInfo.FontSize *
+                                  ChatPanelInfo.FontSizeMultiple,
+                        color: new Color(0xFF636363)),
+                    maxLines: 1)
+            ), onTap: () => { setState(() => { widget.mTextEditingController.clear(); }); });
         }
 
         /// <summary>
